A PKCS#15 key file can hold several private keys, each with its own label, but the PKCS#15 key loaders always take the first one they meet. A caller who needs the second key has no way to ask for it, even when its label is known.

Let callers name the wanted key by label when loading from a buffer or a stream. All private key sections of the file should be searched, with an exact match. If nothing matches, raise the existing "Private key not found" error (20483). Calls that give no label must behave exactly as today.

The PKCS#15 loader reaches a private key by a chain of "first one wins" steps. From the object list it takes the first child tagged [0], inside that the first child tagged [0] again, and then field 0 of whatever it finds there. The comment above the searches says so plainly: later matches are ignored. For a file with one key this is fine. For a file with two, the second is unreachable, and nothing tells the caller that another key was there.

The format itself gives each key a name. A private key entry is a SEQUENCE whose first element holds the common attributes, and the first of those is an optional label stored as a UTF-8 string, tag 0x0C. The label sits outside the encrypted part, so it can be read before any password work. That makes it a natural way to choose: the person holding the file usually knows what the keys are called, and the loader can decide before it commits to one entry.

I considered a numeric index instead. It would be less code, but an index only means something if the caller can also learn how many keys there are and which is which, and it shifts when the file is rewritten with its keys in another order. A label stands on its own. It also copes better with the fact that keys can be spread over the file in two ways, which an index would have to flatten into one numbering and then explain.

Those two ways matter. A writer may put several entries side by side in one private key section, or it may write one section per key, each with its own [0] wrapper. The present search stops at the first section, so a lookup added only at the point where field 0 is taken would find siblings in the first section and still miss every key in the second. The label search therefore has to cover all sections and, within each, all entries of its object list.

So the selection moves into a private method, SelectKeyPKCS15, which receives the object list and the label and returns the chosen entry. The loader then goes on from that entry exactly as before, looking for [1] next. Keeping both the default rule and the label rule in one method lets them share the section walk, and it avoids wrapping two existing loops in another level of branching inside an already long loader.

The default must not move at all, so I check its error cases one by one. With no label and no [0] section, the present code throws 20483; the new method runs off the end of its loop and throws the same code and text. With a first section that has no inner [0], the present code throws 513; the new method sees keys as null and throws 513. With an empty object list, or a first entry that is not a SEQUENCE, both throw 513. Otherwise both hand back field 0 of the first list.

The label path should be more forgiving about neighbours. If the caller asks for one key, a section without an object list, or an entry that is not a plain SEQUENCE, is simply not the one asked for, and the search moves on. Throwing 513 there would block a good key because of an unrelated one. Once an entry matches, though, the loader's existing layout checks apply to it in full, starting with the search for [1].

Take a file with two sections, the first holding a key labelled "sign" and the second one labelled "decrypt". Today every call ends up on "sign", since the first loop breaks at the first [0]. With the change, a call without a label still lands on "sign". A call with "decrypt" compares "sign" in section 0, finds no match, goes to section 1 and returns the entry there. If both keys sit in one section instead, the inner loop reaches the second entry in the same way.

Asking for "Decrypt" on that file throws 20483, "Private key not found". I want the comparison ordinal and case-sensitive, because labels are free text and two keys may differ only in case. Reusing 20483 seems right: its meaning already is that the file lacks the key being looked for, and callers that tell errors apart by code need nothing new. Falling back to the first key would be worse than an error, as the caller would then work with a key they did not choose.

Reading the label needs its own small method, ReadKeyLabelPKCS15, because each step can legitimately be missing. The attributes may be absent or empty, and the label is optional, so the first attribute may be something else entirely. In all those cases it returns null, and null never equals a label the caller passes. I treat a zero-length label as no label too, so an empty string given as the choice matches nothing and ends in 20483 rather than picking an unnamed key by accident.

Two keys may carry the same label. The first in file order wins, which agrees with how the loader treats repeated elements elsewhere. Refusing such a file would be stricter, but it would also leave the caller unable to load either key by name, and nothing in the label alone says which one is meant.

On the public side, both LoadKeyFromBufferPKCS15 and LoadKeyFromStreamPKCS15 get a trailing optional argument, KeyLabel, defaulting to null. The stream method already uses an optional Count in this style, so it fits. The new argument goes after Count, so existing positional calls keep their meaning. The callers I know of go through the Auto loaders for files and streams and pass no label, so they stay on the default path.

One thing the option does not do is find a matching public key. The loader merges the decrypted private values with the public values already in FKeyMaterial, so the label has to name the key that belongs to this certificate. Picking the wrong one is probably caught by the validity check on the key material at the end, but I would like a test to confirm that. The password is the one the caller passes, and it applies to the chosen entry only.

Tests should pin down the default first: no label gives the first key, and the 20483 and 513 cases for a missing section and a missing object list stay as they are. Then, for a two-key file in both layouts, each label should load its own key when the matching public key is present. A wrong label, a label differing in case and an empty label should each give 20483. Finally, an entry with no label ahead of the wanted one should be passed over, and the stream loader should give the same answer as the buffer loader.

@@ -4,8 +4,9 @@
  * total: 0 means everything from Stream.Position to the end, and any other value means the smaller
  * of Count and what remains. It reads that many bytes into a temporary array, passes the array to
  * the matching buffer loader, then releases it. The file loaders open a read-only stream and defer
- * to the Auto stream loaders. The PKCS#15 loader walks a fixed ASN.1 path, derives a 3DES key from
- * the password, unwraps a content key, decrypts an RSA private modulus and exponent, and merges
+ * to the Auto stream loaders. The PKCS#15 loader walks a fixed ASN.1 path to the first private key,
+ * or to the one whose label the caller gives, derives a 3DES key from the password, unwraps a
+ * content key, decrypts an RSA private modulus and exponent, and merges
  * them with the public values already in FKeyMaterial, so RSA key material must be present before
  * it is called.
  */
@@ -27,9 +28,11 @@
 		/// <summary>
 		/// Worked example: with Length 100, Position 30 and Count 200 the buffer gets 70 bytes, and
 		/// with Count 0 it also gets 70. The temporary array is released in the finally block even
-		/// when LoadKeyFromBufferPKCS15 throws, for instance on a wrong password.
-		/// </summary>
-		public void LoadKeyFromStreamPKCS15(System.IO.Stream Stream, string Password, int Count = 0)
+		/// when LoadKeyFromBufferPKCS15 throws, for instance on a wrong password. KeyLabel is
+		/// handed on unchanged and picks one key from a file that holds several; null takes the
+		/// first.
+		/// </summary>
+		public void LoadKeyFromStreamPKCS15(System.IO.Stream Stream, string Password, int Count = 0, string KeyLabel = null)
 		{
 			Byte[] buf = null;
 			if (Count == 0)
@@ -39,7 +42,7 @@
 			try
 			{
 				Stream.Read(buf, 0, buf == null ? 0 : buf.Length);
-				LoadKeyFromBufferPKCS15(buf, Password);
+				LoadKeyFromBufferPKCS15(buf, Password, KeyLabel);
 			}
 			finally
 			{
@@ -348,8 +351,11 @@
 		/// the ASN.1 layout must match, the password must pass the unwrap check (error 20482
 		/// otherwise), and the decrypted structure must yield a non-empty modulus and exponent that
 		/// load into FKeyMaterial as a valid private key.
-		/// </summary>
-		public void LoadKeyFromBufferPKCS15(byte[] Buffer, string Password)
+		/// KeyLabel names the key to load when the data holds several. The match is exact and
+		/// case-sensitive, and error 20483 is thrown when no key carries that label. With null the
+		/// first key is loaded. The chosen key must belong to the public key in FKeyMaterial.
+		/// </summary>
+		public void LoadKeyFromBufferPKCS15(byte[] Buffer, string Password, string KeyLabel = null)
 		{
 
 			int i;
@@ -432,42 +438,12 @@
 
 				tagSeq1 = (TElASN1ConstrainedTag)tagSeq1.GetField(1);
 
-				// Encrypted Private Keys
-				fl = false;
-				// Each of these searches takes the first child with the wanted context tag ([0]
-				// here, then [0], [1] and [2] below) and descends into it, ignoring later matches.
-				// A missing first [0] gives error 20483, while the later misses give 513.
-				for (i = 0; i <= tagSeq1.Count - 1; i++)
-				{
-					if (tagSeq1.GetField(i).CheckType(0xA0, true))
-					{
-						tagSeq1 = (TElASN1ConstrainedTag)tagSeq1.GetField(i);
-						fl = true;
-						break;
-					}
-				}
-				if (!fl)
-					throw new EElX509Error(20483, "Private key not found");
-
-				fl = false;
-				for (i = 0; i <= tagSeq1.Count - 1; i++)
-				{
-					if (tagSeq1.GetField(i).CheckType(0xA0, true))
-					{
-						tagSeq1 = (TElASN1ConstrainedTag)tagSeq1.GetField(i);
-						fl = true;
-						break;
-					}
-				}
-				if (!fl)
-					throw new EElX509Error(513, "Invalid PKCS#15 ASN.1 data");
-
-				// removing it
-				if ((tagSeq1.Count < 1) || (!tagSeq1.GetField(0).CheckType(0x30, true)))
-					throw new EElX509Error(513, "Invalid PKCS#15 ASN.1 data");
-
-				tagSeq1 = (TElASN1ConstrainedTag)tagSeq1.GetField(0);
-
+				// Encrypted Private Keys: descend into the entry of the wanted key
+				tagSeq1 = SelectKeyPKCS15(tagSeq1, KeyLabel);
+
+				// Each of the two searches below takes the first child with the wanted context tag
+				// ([1], then [2]) and descends into it, ignoring later matches. A miss gives error
+				// 513.
 				fl = false;
 				for (i = 0; i <= tagSeq1.Count - 1; i++)
 				{
@@ -692,6 +668,80 @@
 		}
 
 		/// <summary>
+		/// Returns the private key entry to load from the PKCS#15 object list. Keys may share one
+		/// [0] section or be spread over several. With a null KeyLabel the first entry of the first
+		/// section is taken and a layout fault there gives error 513. With a label every section is
+		/// searched, and parts that cannot hold the key are passed over. Error 20483 means that
+		/// there is no private key section, or no key with that label.
+		/// </summary>
+		private static TElASN1ConstrainedTag SelectKeyPKCS15(TElASN1ConstrainedTag Objects, string KeyLabel)
+		{
+			TElASN1ConstrainedTag section = null;
+			TElASN1ConstrainedTag keys = null;
+			TElASN1ConstrainedTag key = null;
+			int i, j;
+
+			for (i = 0; i <= Objects.Count - 1; i++)
+			{
+				if (!Objects.GetField(i).CheckType(0xA0, true))
+					continue;
+				section = (TElASN1ConstrainedTag)Objects.GetField(i);
+
+				// The first inner [0] holds the key entries of this section.
+				keys = null;
+				for (j = 0; j <= section.Count - 1; j++)
+				{
+					if (section.GetField(j).CheckType(0xA0, true))
+					{
+						keys = (TElASN1ConstrainedTag)section.GetField(j);
+						break;
+					}
+				}
+
+				if (KeyLabel == null)
+				{
+					if ((keys == null) || (keys.Count < 1) || (!keys.GetField(0).CheckType(0x30, true)))
+						throw new EElX509Error(513, "Invalid PKCS#15 ASN.1 data");
+					return (TElASN1ConstrainedTag)keys.GetField(0);
+				}
+
+				if (keys == null)
+					continue;
+				for (j = 0; j <= keys.Count - 1; j++)
+				{
+					if (!keys.GetField(j).CheckType(0x30, true))
+						continue;
+					key = (TElASN1ConstrainedTag)keys.GetField(j);
+					if (string.Equals(ReadKeyLabelPKCS15(key), KeyLabel, StringComparison.Ordinal))
+						return key;
+				}
+			}
+
+			throw new EElX509Error(20483, "Private key not found");
+		}
+
+		/// <summary>
+		/// Reads the label of a PKCS#15 key entry: the UTF8String that may open the common
+		/// attributes, which are the first SEQUENCE of the entry. Returns null when the label is
+		/// absent or empty.
+		/// </summary>
+		private static string ReadKeyLabelPKCS15(TElASN1ConstrainedTag Key)
+		{
+			TElASN1ConstrainedTag attributes = null;
+			byte[] label = null;
+
+			if ((Key.Count < 1) || (!Key.GetField(0).CheckType(0x30, true)))
+				return null;
+			attributes = (TElASN1ConstrainedTag)Key.GetField(0);
+			if ((attributes.Count < 1) || (!attributes.GetField(0).CheckType(0x0C, false)))
+				return null;
+			label = ((TElASN1SimpleTag)attributes.GetField(0)).Content;
+			if ((label == null) || (label.Length == 0))
+				return null;
+			return System.Text.Encoding.UTF8.GetString(label, 0, label.Length);
+		}
+
+		/// <summary>
 		/// Copies the first FAllSize bytes of FPData into a new array and always returns true.
 		/// </summary>
 		public bool SaveToBuffer(out byte[] Buffer)
